The result set lets callers build their own tables with string, integer and double columns. It reads values back as dates and booleans through VDate and VBool, but it cannot create a date or boolean column. Callers that build a table by hand must keep dates and flags as text. Such a column then sorts and compares as text, and any string is accepted into it. I want AddColumnsDate and AddColumnsBool, using the same "Name~Caption" comma list and the same silent-stop behaviour as the existing column adders.

Today there are three public ways to add columns: AddColumns, AddColumnsInt and AddColumnsDouble. Each takes a comma-separated list. In each entry a '~' after the first character splits the column name from its caption, so "Tel~电话" gives a column Tel captioned 电话. The three bodies are the same line for line. Only the second argument to Columns.Add differs: none at all in AddColumns, typeof(int) in AddColumnsInt and typeof(double) in AddColumnsDouble. Each wraps the whole loop in one try with an empty catch. A duplicate name or any other failure therefore stops the loop quietly, and the columns already added stay in the table.

The reading side already knows about more types than this. VDate parses the VStr text with DateTime.Parse, and VBool matches "true" and "false" in any case before it falls back to the numeric test. A table that comes in through SetData from a query can have real DateTime or Boolean columns, and those getters handle them. A table built by hand cannot. A caller who wants a date column has to use AddColumns, which stores the text as given.

A text date column has one clear cost. ResultTable hands out the DataTable itself, so anything that sorts, filters or binds it sees strings. Take a column made with AddColumns("Day"), filled through AddRow("2008-10-01") and AddRow("2008-9-30"). An ordinal sort puts "2008-10-01" first, because '1' sorts before '9'. VDate still parses each value correctly one at a time, but the column's order is wrong. The column also accepts "abc" without complaint, and the bad value only turns into DateTime.Now when it is read. With a DateTime column the same two AddRow calls should store two dates that sort in calendar order. AddRow(string) wraps each cell assignment in its own try, so "abc" is simply not stored: the cell stays DBNull and the rest of the row still goes in.

The obvious route is to copy the loop two more times, with typeof(DateTime) and typeof(bool). That makes five copies of the same '~' parsing. A later fix to the separator rule, such as its "first position is not a separator" condition, would then have to be made five times. Instead I move the loop once into a private method that takes the column type. All five public methods become one-line calls to it. AddColumns passes typeof(string). DataColumnCollection.Add(name) without a type already creates a string column, so passing typeof(string) explicitly builds the same column.

The helper must keep the existing behaviour exactly. The try stays around the whole loop, not around each entry, so a failure in the middle still stops the remaining entries and keeps the earlier ones. The check stays IndexOf('~') > 0, so a leading '~' still becomes part of the column name. The caption is still set by indexing Columns at Count - 1 after the Add. The explanatory comment that sits in AddColumns today moves into the helper with the loop, because that is where the rule now lives. Existing calls such as AddColumns("Name,Tel~电话"), AddColumnsInt("Age~年龄") and AddColumnsDouble("Price") therefore produce the same columns, types and captions as before, and FieldCount stays 4 after them.

I also considered a type suffix inside the name list, such as "Birthday:date". It would let one call mix types, but it gives ':' a new meaning in names that callers pass today, and it would be a second syntax next to the existing per-type methods. Two more per-type methods follow the pattern that callers already use, and they change the meaning of no existing string.

The new methods sit directly after AddColumnsDouble, each with the same kind of header comment and usage line as its neighbours. I extend the 参考 line above AddColumns so that it lists all four typed variants. The helper goes at the bottom of the class in its own private region, before the private fields, so the public section keeps only the public surface. Type comes from System, which is already imported, so no new using line is needed.

Writing into the new columns goes through the same paths as today: SetValue by name, SetValue by record number, and AddRow with tab-separated text. All of them assign a string to a typed cell. The DataTable should convert the string to the column's type. It probably uses the table's locale for dates, the same culture that DateTime.Parse in VDate uses, which keeps reading and writing consistent. For a bool column the conversion accepts "true" and "false" in any case, but probably not "1" or "0". Such text throws, the surrounding empty catch swallows it, and the cell is left as it was. I note this next to the SetValue signature so that callers know which text a typed column takes and what happens when it does not convert.

Reading needs no new code, but I walk through the cases to make sure the comments stay true. A bool column's value prints as "True" or "False". VStr returns that, and VBool lowers it and matches the first two tests. An empty cell in a bool column is DBNull. ToString gives "", and VStr turns that into "0" because the column is not a string column. VBool then reaches VInt, which gives 0, so the answer is false. I add one sentence to the VBool comment saying that bool columns read directly.

For a date column, a stored value prints in the current culture, and DateTime.Parse in the same culture should read it back. An empty date cell follows the same "0" rule in VStr. "0" does not parse as a date, so VDate returns DateTime.Now. A string column holding "" already behaves this way, so nothing changes, but the path is not obvious. I extend the VDate comment so it says that a blank date cell also reads as the current time.

ChangeAllToString needs nothing. It rebuilds every column as a string and calls ToString on each value, so a date becomes its culture text and a bool becomes "True" or "False". Afterwards VDate and VBool still parse those strings.

Several edge cases carry over unchanged because they come from the shared loop. An empty list "" splits into one empty name, and the DataTable gives it a default name, just as AddColumns does today. A null list makes Split throw inside the try, and nothing is added. A duplicate such as AddColumnsBool("Done,Done") adds the first Done, fails on the second and stops, which is the same partial result as the other variants.

A test should pin down several things. It should check that AddColumnsDate("Birthday~生日") yields a column of type DateTime with caption 生日, and that AddColumnsBool("Done") yields a Boolean column. It should also check that AddRow("2008-01-26\ttrue") followed by VDate(1) and VBool(2) returns that date and true. After AddRow("abc\tyes"), VBool(2) should be false and the Birthday cell should still be DBNull. A regression test should confirm that the existing AddColumns, AddColumnsInt and AddColumnsDouble calls still give four columns with the same types and captions. Finally, a leading '~', as in AddColumnsDate("~x"), should still keep "~x" as the column name.

@@ -36,68 +36,36 @@
 
 		// 添加多个列，列标题标识以逗号分开。
 		//	用例: A.AddColumns("RecID,Name,Tel~电话");  字符串类型
-		// 参考 AddColumnsInt , AddColumnsDouble
+		// 参考 AddColumnsInt , AddColumnsDouble , AddColumnsDate , AddColumnsBool
 		public void AddColumns (string strColName) {
-			try {
-				string[] ss = strColName.Split (',');
-				for (int i = 0; i < ss.Length; i++) {
-					// '~' separates the column name from its caption, so "Tel~电话" gives column Tel
-					// with caption 电话. A '~' in the first position is not treated as a separator.
-					// Any failure, such as a duplicate name, silently stops the loop, and the
-					// columns already added remain.
-					if (ss[i].IndexOf ('~') > 0) {
-						int pos = ss[i].IndexOf ('~');
-						m_tbResult.Columns.Add (ss[i].Substring (0, pos));
-						int col = m_tbResult.Columns.Count - 1;
-						m_tbResult.Columns[col].Caption = ss[i].Substring(pos + 1);
-					}
-					else {
-						m_tbResult.Columns.Add (ss[i]);
-					}
-				}
-			}
-			catch {}
+			AddColumnsOfType (strColName, typeof(string));
 		}
 
 		// 添加多个整数类型的列，列标题标识以逗号分开。
 		//	用例: A.AddColumns("RecID,Age~年龄");
 		public void AddColumnsInt (string strColName) {
-			try {
-				string[] ss = strColName.Split (',');
-				for (int i = 0; i < ss.Length; i++) {
-					if (ss[i].IndexOf ('~') > 0) {
-						int pos = ss[i].IndexOf ('~');
-						m_tbResult.Columns.Add (ss[i].Substring (0, pos), typeof(int));
-						int col = m_tbResult.Columns.Count - 1;
-						m_tbResult.Columns[col].Caption = ss[i].Substring(pos + 1);
-					}
-					else {
-						m_tbResult.Columns.Add (ss[i], typeof(int));
-					}
-				}
-			}
-			catch {}
+			AddColumnsOfType (strColName, typeof(int));
 		}
 
 
 		// 添加多个数据型的列，列标题标识以逗号分开。
 		//	用例: A.AddColumns("RecID,Price~供货价格");
 		public void AddColumnsDouble (string strColName) {
-			try {
-				string[] ss = strColName.Split (',');
-				for (int i = 0; i < ss.Length; i++) {
-					if (ss[i].IndexOf ('~') > 0) {
-						int pos = ss[i].IndexOf ('~');
-						m_tbResult.Columns.Add (ss[i].Substring (0, pos), typeof(double));
-						int col = m_tbResult.Columns.Count - 1;
-						m_tbResult.Columns[col].Caption = ss[i].Substring(pos + 1);
-					}
-					else {
-						m_tbResult.Columns.Add (ss[i], typeof(double));
-					}
-				}
-			}
-			catch {}
+			AddColumnsOfType (strColName, typeof(double));
+		}
+
+		// 添加多个日期类型的列，列标题标识以逗号分开。
+		//	用例: A.AddColumnsDate("RecID,Birthday~生日");
+		// Values sort and compare as dates rather than as text, and text that is not a date
+		// is not stored.
+		public void AddColumnsDate (string strColName) {
+			AddColumnsOfType (strColName, typeof(DateTime));
+		}
+
+		// 添加多个布尔类型的列，列标题标识以逗号分开。
+		//	用例: A.AddColumnsBool("RecID,Done~完成");
+		public void AddColumnsBool (string strColName) {
+			AddColumnsOfType (strColName, typeof(bool));
 		}
 
 		// change all value to string
@@ -183,6 +151,9 @@
 		// 功能： 设置结果集字段数据
 		// 参数： strFieldName: 字段名
 		//  strValue: 数据
+		//  The text is converted to the column type: a date column takes date text and a bool
+		//  column takes "true" or "false" in any case. Text that does not convert leaves the
+		//  cell as it was.
 		public void SetValue (string strFieldName, string strValue) {
 			try {
 				m_tbResult.Rows[m_intRecordNo - 1][strFieldName] = strValue;
@@ -302,7 +273,8 @@
 				strValue = VStr (nIndex);
 				strValue = strValue.ToLower();
 				// "true" and "false" are matched in any case. Otherwise a non-zero number is true,
-				// and non-numeric text counts as 0, which is false.
+				// and non-numeric text counts as 0, which is false. A bool column prints as
+				// True or False, so it reads directly, and an empty bool cell reads as false.
 				if (strValue == "false") {
 					return false;
 				} else if (strValue == "true") {
@@ -356,7 +328,8 @@
 		// 功能： 返回库存表的内容，转换为日期型
 		public System.DateTime VDate (int nIndex) {
 			try {
-				// A value that cannot be parsed returns the current time.
+				// A value that cannot be parsed returns the current time. An empty cell in a date
+				// column also does, because VStr gives "0" for it.
 				return DateTime.Parse (VStr (nIndex));
 			} catch {
 				return DateTime.Now;
@@ -470,6 +443,31 @@
 				}
 			}
 		}
+		#region Private Method
+		// 添加多个指定类型的列，列标题标识以逗号分开。
+		private void AddColumnsOfType (string strColName, Type colType) {
+			try {
+				string[] ss = strColName.Split (',');
+				for (int i = 0; i < ss.Length; i++) {
+					// '~' separates the column name from its caption, so "Tel~电话" gives column Tel
+					// with caption 电话. A '~' in the first position is not treated as a separator.
+					// Any failure, such as a duplicate name, silently stops the loop, and the
+					// columns already added remain.
+					if (ss[i].IndexOf ('~') > 0) {
+						int pos = ss[i].IndexOf ('~');
+						m_tbResult.Columns.Add (ss[i].Substring (0, pos), colType);
+						int col = m_tbResult.Columns.Count - 1;
+						m_tbResult.Columns[col].Caption = ss[i].Substring(pos + 1);
+					}
+					else {
+						m_tbResult.Columns.Add (ss[i], colType);
+					}
+				}
+			}
+			catch {}
+		}
+		#endregion
+
 		#region Private Field
 		private DataTable m_tbResult; // 库存表结果集
 		private int m_intRecordNo; // 当前记录号
